When a provider name is given for a managed object, only the first provider reference carrying that name is restored. Any further references of the same object with the same name are skipped without any error, so their report structure stays broken after an apparently successful run. All references matching the given provider name should be restored. A name that matches none must still fail as it does now.

When a specific provider name reaches this branch of Apply, the code calls Find on managedObject.ProviderReferences with a comparison on ProviderName. Find stops at the first hit, so exactly one reference goes to RestoreStructure. Nothing here checks whether other references of the object carry the same name, and the comment even states that only the first is restored. The caller cannot tell that something was left out, because Apply returns nothing and the program simply constructs the applier and calls it. The only failure this branch raises itself is for a name with no match at all.

Take an object whose references have the ProviderName values "Sales", "Archive" and "Sales", in that order. Asked for "Sales", the present code restores the first reference and leaves the third untouched. I want the first and the third restored, in that order, with "Archive" left alone. Asked for "Missing", the present code gets null from Find, formats the message with the name and throws ArgumentNullException. That outcome has to stay, with the same text and type. Asked for "Archive", both behaviours restore the single middle reference.

I considered treating a repeated name as an error instead. That would make a run that works today, at least partly, start to fail, and it would leave the user no way to pick among references that share the only value compared here. The name reads as a filter on the object's references, so restoring everything that passes the filter is the least surprising meaning. The overload that restores a whole managed object already loops over ProviderReferences with foreach. A sibling that takes the provider name as well can follow the same loop, compare ProviderName with the same equality as before, and return whether anything matched. This avoids building a separate list of matches first and relies on nothing new from the collection's type.

The returned flag lets Apply keep its error path. When it is false, no reference has been restored, so throwing at that point is as clean as it is now. The one new situation is a failure partway through: if the second matching reference throws, the first has already been restored and later matches are not attempted. I let the exception propagate rather than collect failures, since swallowing it would hide the very kind of gap I am closing. The comparison stays case-sensitive and exact. The summary at the top of the file speaks of one provider reference as the narrowest scope, which stops being true, so its wording has to change too.

A test should pin down the repeated name with an unrelated reference in between, checking which references are restored and in what order. It should also cover a name with a single match and a name with none, the latter expecting the same exception and no restore. ReportStructureValidator probably needs a reporting server behind it, so such a test likely needs a prepared server or some substitute for it; that still has to be checked.

@@ -2,7 +2,7 @@
  * Restores report structure on a reporting server from the settings that a
  * ChangeReporterConfigurator holds. The constructor loads the configurator. Apply then reads the
  * parsed command-line arguments to choose a scope: every managed object in the configuration's
- * folder tree, one managed object found by display name, or one provider reference of that object.
+ * folder tree, one managed object found by display name, or that object's references to one provider.
  * Every scope ends in RestoreStructure(ProviderReference), which hands the reference to a
  * ReportStructureValidator and disposes of it afterwards. Progress is written through Trace.
  */
@@ -69,15 +69,9 @@
             }
             else
             {
-                // Only the first provider reference whose ProviderName equals the given value is
-                // restored.
-                ProviderReference reference = managedObject.ProviderReferences.Find(delegate(ProviderReference query) { return query.ProviderName == providerName; });
-
-                if (reference != null)
-                {
-                    RestoreStructure(reference);
-                }
-                else
+                // Every provider reference whose ProviderName equals the given value is restored.
+                // A name that matches none stops Apply before anything is restored.
+                if (!RestoreStructure(managedObject, providerName))
                 {
                     string message = string.Format(StringTable.GetString(-2060407344), providerName.ToString());
                     throw new ArgumentNullException(message);
@@ -115,6 +109,25 @@
         {
             RestoreStructureRecursively(subfolder);
         }
+    }
+
+    /// <summary>
+    /// Restores every provider reference of the object whose ProviderName equals the given value,
+    /// in the order the object holds them. Returns false when none matches.
+    /// </summary>
+    private bool RestoreStructure(ManagedObject managedObject, string providerName)
+    {
+        bool found = false;
+        foreach (ProviderReference reference in managedObject.ProviderReferences)
+        {
+            if (reference.ProviderName == providerName)
+            {
+                RestoreStructure(reference);
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     private void RestoreStructure(ManagedObject managedObject)
